When algorithm 1 leaves a group disconnected, the subgraph layouter falls back to algorithm 0 and overwrites its own setting. Every later Expand then runs algorithm 0, even on another ordering that algorithm 1 would handle well, and nothing tells the caller that this happened. Let callers choose whether the fallback sticks or applies only to the call that needed it. Sticking stays the default, so existing users get the same results. Callers should also be able to ask, after Expand, whether it fell back and which algorithm produced the result, with a distinct answer before any run.

The fallback in RetryIfDisconnected does two jobs with one statement. Calling set_Algorithm(0) picks the painter for the repaint that follows, because CreatePainter takes no argument and switches on the algorithm field. It also rewrites the setting that the caller made. The first job is needed for the current call; the second is a side effect that outlives it, and the header comment says so openly: the switch persists for later calls.

That persistence is defensible when the same ordering is expanded again, since a graph that defeated algorithm 1 once will probably defeat it again. It is harder to defend when the ordering changes. The header also says that the ordering, its graph and its side table are set together through set_Planarized, so one layouter can be pointed at a new ordering. One awkward graph then downgrades every graph after it, though the connectivity failure belonged to the first one only.

The second half of the problem is silence. After Expand returns, a caller who reads the algorithm back finds 0 and cannot tell whether it was configured that way or arrived there through a fallback. A caller who wants to put algorithm 1 back has to set it before every call as a precaution, without ever learning whether that was necessary.

I keep the sticky behaviour as the default. PlanarLayouter builds a SubgraphLayouter and sets the algorithm, the group routing and the straightening on it; it knows nothing of a new choice and should get what it gets today. So the new field keepFallback starts as true, and only a caller that passes false to set_KeepFallback sees a difference between calls.

The obvious small solution is to save the algorithm before the repaint and put it back at the end of Expand. I don't like it. Several steps follow the repaint, and an exception in any of them would leave the temporary value in place unless the whole body sat in a try/finally. The setting would also be briefly wrong for anything that reads it during the call. Not writing the setting at all is simpler than writing it and undoing it.

That means CreatePainter has to stop reading the field. It takes the algorithm as a parameter and switches on that, so Expand passes the configured value and the fallback passes AlgorithmOne directly. An unknown value still lands in the same default branch, because only the source of the switch value changes. With the painter choice separated from the setting, the call to set_Algorithm becomes a plain consequence of the keepFallback option and sits under its own condition.

For reporting I want two answers rather than one. get_FellBack says whether the last Expand had to repaint, and get_UsedAlgorithm says which algorithm produced its routed edges. The second alone isn't enough in sticky mode: after a fallback the setting and the used algorithm are both 0, which looks just like a layouter configured for 0 from the start. The first alone is awkward too, because the caller may have changed the setting since the run and would have to remember what it was.

The constant names invite confusion here. AlgorithmOne has the value 0 and AlgorithmTwo has the value 1, while the comments speak of algorithm 0 and algorithm 1 by value. Renaming public constants is out of the question, but once a method hands these values back to callers the relation should be stated, so I document AlgorithmTwo with its value and its fallback. I also add AlgorithmNone with the value -1, so that a layouter that has never run doesn't appear to have used algorithm 0.

Take a layouter set to algorithm 1 and two orderings, the first of which ends up with a disconnected group while the second does not. Under the present lines the first Expand paints with 1, fails the check, calls set_Algorithm(0) and repaints with 0. The second Expand creates its painter from the field, which is now 0, so algorithm 1 is never tried on the ordering it could have handled. The setting reads 0 from the first call on.

With keepFallback set to false, the first Expand still paints twice and ends with algorithm 0, and get_FellBack gives true while get_UsedAlgorithm gives 0. The setting stays 1. The second Expand therefore paints with algorithm 1, passes the check, and reports false and 1. With the default of true the same sequence gives true and 0 after the first call, then false and 0 after the second, because the second call starts from 0 and has nothing to fall back from. The painting itself is the same as today.

Both answers have to describe the most recent call and nothing older. Expand resets them before it applies the embedding, so if a step before the painter fails, the caller doesn't read the outcome of an earlier run. usedAlgorithm takes the configured value only once CreatePainter has accepted it, which leaves AlgorithmNone in place when the value is unknown. If Paint itself throws, the value names the algorithm that was being tried, and I find that acceptable.

Two limits need stating in the comments. Setting keepFallback to false after a sticky fallback does not bring algorithm 1 back, since the earlier setting is already overwritten; the caller has to set the algorithm again. And the per-call mode has a price: an ordering that always fails is painted twice on every Expand, where the sticky mode pays for that once. That is a further reason to leave the default alone.

Two comments become false and have to follow the behaviour. The header claims that the switch persists without qualification, and the summary on RetryIfDisconnected says it switches permanently. Both need to say that this depends on the option. The repair that runs before the repaint, which ends by putting the routed edges back through AddEdgeSilently, needs no change, because it works on the graph and has no interest in which setting survives.

A test should use one ordering that algorithm 1 leaves disconnected and one that it does not, and run them in that order through a single layouter in both modes. It should check the setting, get_FellBack and get_UsedAlgorithm after each call, and check that a new layouter reports AlgorithmNone and false. A run with algorithm 0 configured should never report a fallback. One more case belongs there: an unknown algorithm after a successful run must still throw and must leave AlgorithmNone behind rather than the previous answer.

@@ -2,8 +2,10 @@
  * Edge-router stage whose Expand rebuilds routing inside the planar ordering. It applies the
  * owner's embedding, paints the ordering with one of two painters, and then post-processes the
  * routed edges. Algorithm 1 falls back to algorithm 0 when the result leaves a group disconnected,
- * and that switch persists for later calls. The ordering, its graph and its side table are set
- * together through set_Planarized, and SetOwner must be called before Expand.
+ * and by default that switch persists for later calls. With set_KeepFallback(false) it applies only
+ * to the Expand that needed it, and the configured algorithm is tried again next time. After Expand,
+ * get_FellBack and get_UsedAlgorithm tell how the result came about. The ordering, its graph and its
+ * side table are set together through set_Planarized, and SetOwner must be called before Expand.
  */
 namespace GraphLayout
 {
@@ -12,8 +14,18 @@
 	{
 		public const int AlgorithmOne = 0;
 		
+		/// <summary>
+		/// Algorithm 1. Its result is checked for connectivity, and AlgorithmOne (algorithm 0) takes
+		/// over when a group is left disconnected.
+		/// </summary>
 		public const int AlgorithmTwo = 1;
 		
+		/// <summary>
+		/// Reported by get_UsedAlgorithm while no algorithm has been used. It is not a valid argument
+		/// for set_Algorithm.
+		/// </summary>
+		public const int AlgorithmNone = -1;
+		
 		private GraphAlgorithms.Graph2 graph;
 		
 		private PartitionTree grouping;
@@ -29,6 +41,13 @@
 		private bool routeGroups;
 		
 		private bool straighten = true;
+		
+		private bool keepFallback = true;
+		
+		private bool fellBack;
+		
+		private int usedAlgorithm = AlgorithmNone;
+		
 		public SubgraphLayouter(PlanarOrdering ordering)
 		{
 			set_Planarized(ordering);
@@ -84,6 +103,42 @@
 			routeGroups = value;
 		}
 		/// <summary>
+		/// Tells whether a fallback to algorithm 0 also changes the configured algorithm, so that
+		/// later calls of Expand start with algorithm 0. The default is true.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual bool get_KeepFallback()
+		{
+			return keepFallback;
+		}
+		/// <summary>
+		/// With false, a fallback is limited to the Expand that needed it. An ordering that always
+		/// fails is then painted twice on every call. A fallback that was already kept is not undone;
+		/// call set_Algorithm for that.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void set_KeepFallback(bool value)
+		{
+			keepFallback = value;
+		}
+		/// <summary>
+		/// True if the last Expand started with algorithm 1 and had to repaint with algorithm 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual bool get_FellBack()
+		{
+			return fellBack;
+		}
+		/// <summary>
+		/// The algorithm that painted the result of the last Expand, which after a fallback differs
+		/// from the one it started with. AlgorithmNone if Expand has not got as far as painting.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual int get_UsedAlgorithm()
+		{
+			return usedAlgorithm;
+		}
+		/// <summary>
 		/// Gathers the edges of biconnected components that have more than one edge, so a component
 		/// made of a single edge, such as a bridge, is left out. This list is what
 		/// ReduceSeriesEdges later receives.
@@ -100,11 +155,19 @@
 			}
 			return ret_;
 		}
+		/// <summary>
+		/// Rebuilds the routing inside the ordering, starting with the configured algorithm. The
+		/// answers of get_FellBack and get_UsedAlgorithm always refer to the latest call.
+		/// </summary>
 		public virtual void Expand()
 		{
+			// Reset first, so that a failing call does not leave the answers of an earlier one.
+			fellBack = false;
+			usedAlgorithm = AlgorithmNone;
 			ordering.SetCurrentEmbedding(owner);
 			GraphAlgorithms.EdgeList2 blockEdges = CollectBlockEdges();
-			IPaintable painter = CreatePainter();
+			IPaintable painter = CreatePainter(algorithm);
+			usedAlgorithm = algorithm;
 			painter.Paint(ordering);
 			routedEdges = painter.GetGraphics();
 			// Only algorithm 1 results are checked for connectivity.
@@ -126,9 +189,13 @@
 			}
 			ordering.LinkAllNodes();
 		}
-		private IPaintable CreatePainter()
-		{
-			switch (algorithm)
+		/// <summary>
+		/// Creates the painter for the given algorithm, which during a fallback need not be the
+		/// configured one.
+		/// </summary>
+		private IPaintable CreatePainter(int paintAlgorithm)
+		{
+			switch (paintAlgorithm)
 			{
 				default:
 				{
@@ -147,8 +214,9 @@
 		/// <summary>
 		/// If every group is still connected, it links all nodes and keeps the result. Otherwise it
 		/// deletes the edges the ordering reports as mirrored and silently re-adds the routed edges
-		/// held in the field. It then switches permanently to algorithm 0 and repaints, replacing
-		/// routedEdges with the new painter's output.
+		/// held in the field. It then repaints with algorithm 0, replacing routedEdges with the new
+		/// painter's output, and records the fallback. The configured algorithm is switched to 0 as
+		/// well only if keepFallback is set; otherwise the next Expand starts with it again.
 		/// </summary>
 		private void RetryIfDisconnected(GraphAlgorithms.EdgeList2 planarEdges)
 		{
@@ -170,8 +238,13 @@
 				graph.AddEdgeSilently(edgeCursor.Edge);
 			}
 			routedEdges = null;
-			set_Algorithm(0);
-			IPaintable painter = CreatePainter();
+			fellBack = true;
+			usedAlgorithm = AlgorithmOne;
+			if (keepFallback)
+			{
+				set_Algorithm(AlgorithmOne);
+			}
+			IPaintable painter = CreatePainter(AlgorithmOne);
 			painter.Paint(ordering);
 			routedEdges = painter.GetGraphics();
 		}
